Washing this pump has several problems. If the wash duration is zero or negative, the flow and run commands go out first, and only then does setting the timer fail. The pump is left running with nothing to stop it.

A flow change during a wash never takes effect, because the run command is only resent when the pump counts as running. When a wash ends, the wash flow stays as the setpoint, and a pump that was running before the wash is stopped.

A wash should:
- reject a bad duration before touching the pump;
- restore the earlier flow and run state when it ends;
- let the UI tell whether a wash is in progress and how long is left.

Today Wash does three things in a fixed order. It calls Flow(flow), which validates the flow and sends command 0x21. It calls Run(true), which sends 0x20 with 01. Only then does it build a WinForms timer and set its Interval to (int)(min * 60000). The tick handler calls Run(false) and disables the timer, and status is set to 2 at the end of Wash.

The duration is never checked. Wash(5, 0) sends the flow and the run command, and then assigning an Interval of 0 throws ArgumentOutOfRangeException, because a WinForms timer only accepts intervals of at least 1. The exception leaves the method after the pump has started, so no timer is armed and nothing will ever stop the pump. A negative duration fails the same way. A huge one overflows the int cast into something meaningless. Status is also never set to 2, so it remains 1. The first fix is to compute the interval as a double up front and reject it unless it is at least 1 and no larger than int.MaxValue. Writing the test as !(interval >= 1) also catches NaN. The rejection throws ArgumentOutOfRangeException naming min, before any command goes out.

The second weakness sits in Flow. After sending a new flow it resends the run command only when status == 1, with a comment saying the flow does not take effect otherwise. During a wash, status is 2 while the pump is running. So Flow(3) in the middle of a wash updates flowRate and sends 0x21, but the pump keeps pumping the old flow. The condition should accept 2 as well as 1.

The third point is what a wash leaves behind. Once the timer fires, flowRate holds the wash flow and the pump is stopped, whatever it was doing before. Suppose the pump runs at 1.0 ml/min and the user calls Wash(2, 0.5). Today the sequence is flow 2 and run, then after 30000 ms a stop, leaving flowRate 2 and status 0. The next Run(true) would pump 2 ml/min, which nobody asked for. I want the wash to behave as an interruption. On expiry, the earlier flow comes back, and the pump resumes running if it had been running, or stays stopped if it had been stopped. In the example, after 30000 ms the pump gets flow 1.0 and a run command, ending with status 1 and flowRate 1.0.

To support that, the class needs a little state. A washing flag is set once the timer is armed. preWashFlow and preWashRunning are captured when a wash starts, with preWashRunning taken as status == 1. I only capture them when no wash is already in progress. A second Wash during the first would otherwise record the first wash's flow as the "previous" flow, and the chain could never unwind to the real setting.

I keep the existing order inside Wash, with Flow then Run(true), and only then dispose the old timer and arm the new one. If Flow or Run throws because a send fails, the previous timer, if any, is still armed and its wash still ends normally. washing only becomes true after the new timer is enabled, so a failed first wash does not leave the class believing it is washing. A stale capture from a failed attempt is harmless, because the next Wash with washing false captures again.

Ending a wash goes through one private helper, EndWash. It returns at once if no wash is in progress, then clears the flag, calls Flow(preWashFlow) and raises a WashFinished event. I route the restore through the existing Flow rather than sending 0x21 by hand. That keeps the byte order, the cached flowRate and the resend-on-running rule in one place, and a subclass that overrides Flow is still honoured. PumpPle10 derives from this class, so going through the virtual members matters.

The restore runs inside a timer tick on the UI thread, where an unhandled exception would surface as a WinForms thread exception. The earlier flow could also fail validation if it was never set through Flow, for example an initial value from the base class. So the call is wrapped in a try/catch that logs a warning through the existing log field. A failed restore should not stop the wash from ending cleanly.

Run(false) during a wash keeps disarming the timer as before. It now also sets status to 0 before calling EndWash, so a manual stop both ends the wash and restores the earlier flow. Because status is already 0 at that point, Flow only sends 0x21 and does not restart the pump. A stop stays a stop. Run(true) is unchanged, and it has to be, because Wash itself calls it to start pumping. If the user calls Run(true) mid-wash, the timer stays armed and the tick later decides the state from preWashRunning, which matches today's behaviour of the timer firing regardless.

The tick handler disables the timer first. If a wash is in progress and the pump had been running, it calls EndWash, which restores the flow, and then Run(true). Status is still 2 or 1 when Flow runs, so a changed flow already triggers a run resend, and the explicit Run(true) also covers the case where the flow did not change. The pump is never stopped in between, which avoids a needless pressure drop. Otherwise the tick calls Run(false), which ends the wash, followed by an EndWash that is then a no-op. That EndWash only matters for a subclass whose Run override does not reach this class's Run.

For the UI, I add a read-only IsWashing and a WashRemaining that returns the time left until a washEnd stamp taken when the timer is armed, clamped at zero. I also add the WashFinished event so the dialog can refresh when the wash ends. The event is raised the old way, by copying the handler to a local and null-checking it, to stay compatible with the language level the file uses. Nothing existing is renamed. The constructor and the signatures called from elsewhere stay the same.

Several comments become false and need rewriting: the file header, which says the timer "stops it"; the Run remark about the timer firing a second stop; the Flow comment; and the Wash comment about the Tick handler stopping the pump. The pressure and unit paths are untouched.

Tests should pin down the following. Wash with 0, a negative value or NaN throws before any SendCmd call, and the status is left as it was. Wash(2, 0.5) arms a 30000 ms interval. A Flow change while status is 2 resends 0x20 01. A tick after a wash started from a running pump at 1.0 ends with flowRate 1.0, status 1 and no stop command. The same tick from a stopped pump ends with a stop, the earlier flow restored and status 0. A second Wash during the first keeps the first captured flow. Run(false) mid-wash clears IsWashing and raises WashFinished exactly once.

@@ -3,7 +3,8 @@
  * on each call. The setters compare against the cached flowRate, minPress, maxPress and unit and
  * send only on a change; they then update the cache without reading back from the device. Pressure
  * limits are held in bar and sent in psi. Wash sets the flow, starts the pump and arms a WinForms
- * timer that stops it.
+ * timer; when it fires, the flow in effect before the wash is restored and the pump is left running
+ * or stopped as it was before. Stopping the pump during a wash ends the wash early.
  */
 using System;
 using System.Text;
@@ -23,6 +24,45 @@
 
         private System.Windows.Forms.Timer washTmr;
 
+        /// <summary>
+        /// True from the moment the wash timer is armed until the wash ends, by its timer or by a stop.
+        /// </summary>
+        private bool washing;
+
+        /// <summary>
+        /// Flow and run state captured when a wash starts, restored when it ends.
+        /// </summary>
+        private float preWashFlow;
+        private bool preWashRunning;
+
+        private DateTime washEnd;
+
+        /// <summary>
+        /// Raised on the UI thread when a wash ends, whether its time ran out or the pump was stopped.
+        /// </summary>
+        public event EventHandler WashFinished;
+
+        /// <summary>
+        /// Whether a wash is in progress.
+        /// </summary>
+        public bool IsWashing
+        {
+            get { return washing; }
+        }
+
+        /// <summary>
+        /// Time left until the wash ends, or zero when no wash is in progress.
+        /// </summary>
+        public TimeSpan WashRemaining
+        {
+            get
+            {
+                if (!washing) return TimeSpan.Zero;
+                TimeSpan left = washEnd - DateTime.Now;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
+
         public Pump10T_1309(HardCtrl.Hard hard, string name, byte hwc, Com com, Resolve resolve)
             : base(hard, name, hwc, com, resolve)
         {
@@ -44,10 +84,11 @@
             {
                 send.SendCmd(0x20, 0, new byte[] { 0x00, 0x00, 0x00, 0x00 }, "泵停止");
                 // Stopping also disarms a pending wash timer, so that timer cannot fire a second
-                // stop.
+                // stop, and ends the wash, which restores the flow from before it.
                 if (washTmr != null && washTmr.Enabled) washTmr.Enabled = false;
             }
             this.status = start ? (byte)1 : (byte)0;
+            if (!start) EndWash();
         }
 
         public override void PressLimit(float minPress, float maxPress)
@@ -85,7 +126,8 @@
                 // big-endian on a little-endian host.
                 byte[] datas = new byte[] { hex[3], hex[2], hex[1], hex[0] };//发给泵的流量
                 send.SendCmd(0x21, 0x00, datas, "设置流量" + flowValue + "ml/min");
-                if (this.status == 1)
+                // Status 2 is a wash in progress, so the pump is running then as well.
+                if (this.status == 1 || this.status == 2)
                 {
                     //重新发一次控制命令，否则流量不会生效
                     send.SendCmd(0x20, 0x00, new byte[] { 0x01, 0x00, 0x00, 0x00 }, "泵运行");
@@ -109,15 +151,28 @@
 
         public override void Wash(float flow, float min)
         {
+            // Converts minutes to milliseconds, so 0.5 gives 30000. Checked before any command is
+            // sent: a duration with no valid timer interval would leave the pump running with
+            // nothing to stop it.
+            double interval = (double)min * 60000;
+            if (!(interval >= 1) || interval > int.MaxValue)
+                throw new ArgumentOutOfRangeException("min", min, "清洗时间无效");
+            if (!washing)
+            {
+                // A repeated wash keeps the state captured before the first one.
+                preWashFlow = this.flowRate;
+                preWashRunning = this.status == 1;
+            }
             Flow(flow);
             Run(true);
             if (washTmr != null) washTmr.Dispose();
             washTmr = new System.Windows.Forms.Timer();
-            // Converts minutes to milliseconds, so 0.5 gives 30000. The single Tick handler then
-            // stops the pump.
-            washTmr.Interval = (int)(min * 60000);
+            // The single Tick handler then ends the wash.
+            washTmr.Interval = (int)interval;
             washTmr.Tick += new EventHandler(washTmr_Tick);
             washTmr.Enabled = true;
+            washEnd = DateTime.Now.AddMilliseconds(washTmr.Interval);
+            washing = true;
             // Set after Run, which had set 1, so the wash state 2 is what remains.
             this.status = 2;
         }
@@ -143,8 +198,39 @@
 
         private void washTmr_Tick(object sender, EventArgs e)
         {
-            Run(false);
             washTmr.Enabled = false;
+            if (washing && preWashRunning)
+            {
+                // The pump was running before the wash: go back to the earlier flow without a stop.
+                EndWash();
+                Run(true);
+            }
+            else
+            {
+                // Stopping ends the wash and restores the earlier flow.
+                Run(false);
+                EndWash();
+            }
+        }
+
+        /// <summary>
+        /// Ends a wash in progress: restores the flow from before it and raises WashFinished.
+        /// Does nothing when no wash is in progress.
+        /// </summary>
+        private void EndWash()
+        {
+            if (!washing) return;
+            washing = false;
+            try
+            {
+                Flow(preWashFlow);
+            }
+            catch (Exception ex)
+            {
+                log.Warn("清洗结束后恢复流量失败", ex);
+            }
+            EventHandler handler = WashFinished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
